Solid3d.Volume always reads 0 until the solid is added to the drawing, even though the primitive and its sizes are already stored as soon as a Create method is called. Code that builds a solid, checks how big it is and only then decides whether to add it gets 0 for every box, sphere, frustum, wedge or torus. Before the solid is added, Volume should give the real volume of the stored primitive. After adding, it should still ask the host as it does now. A solid with no primitive should keep reading 0.

Today `Volume` is a single conditional: when `id.IsNull` it returns 0.0, otherwise it calls the host through `L.Call("vlax-get", Vla(), "Volume")`. Its summary explains why: there is no host object to query before the entity is added. That reason holds for the host call, but it does not mean nothing is known. By the time a caller has called `CreateBox` or any other Create method, the primitive name sits under code 1 and the sizes sit under code 40 onward, in argument order. The data needed to answer the question is already in `datos`.

So the gap is a missing capability, not a bug. Take a solid built with `CreateBox(1, 2, 3)`. Before it is added, it reports a volume of 0, which is simply wrong. Anything that sizes a solid before committing it to the drawing gets no useful answer. The fix is to work the volume out from the stored primitive while the solid has no id, and to keep the host path exactly as it is once it does.

I considered leaving the host as the only source of truth and adding the solid temporarily. I reject that: adding has side effects and `AntesDeAnadir` gates it. I also considered caching the Create arguments in fields, but the data already lives in `datos`. Reading codes 40 onward through `R` keeps one source and follows the way every other property in the file works. So `Volume` becomes `id.IsNull ? VolumenPrimitiva() : L.D(L.Call(...))`. The second branch is character for character what it was.

`VolumenPrimitiva` switches on `G(1)` with string constant patterns. I take `G(1)` to return the stored value, probably as an object. A constant pattern then matches the name written by `new DottedPair(1, forma)`, and null or any unrecognised name falls to the discard arm and yields 0.0. That keeps today's answer for a solid with no primitive, which is the one case where 0 is honest.

The five shapes each need a formula that matches how their Create method lays out the sizes. Box and wedge store xLen, yLen and zLen under 40–42. The box is their product, and the wedge is a box cut along a diagonal plane, so it is half of that. For the sphere, code 40 is the radius, and the volume is 4/3·π·r³.

The frustum is the delicate one. It stores height, xRadius, yRadius and topXRadius under 40–43, but there is no top Y radius anywhere. The only consistent reading is that the top face is similar to the elliptic base, so its Y radius is topXRadius·yRadius/xRadius. The frustum volume π·h/3·(A₁ + A₂ + √(A₁A₂)), with A₁ = x·y and A₂ = t·t·y/x, then simplifies to π·h·y/(3x)·(x² + x·t + t²). For the existing `CreateFrustum(3, 2, 1, 1)` this gives π·3·1/6·(4 + 2 + 1) = 3.5π, about 10.996. For the cone `CreateFrustum(5, 2, 2, 0)` it gives π·5·2·2/3 = 20π/3, which is the familiar π·r²·h/3. Because this similarity rule now decides a number callers will see, I write it into the `CreateFrustum` summary rather than leave it implicit.

The formula divides by xRadius. `CreateFrustum` calls `Primitiva` with `positivos` set to 3. The check just above the code 1 write rejects any of the first `positivos` values that is not greater than zero, and it also rejects NaN. So x can never be zero there. I extend the comment on that check to say `Volume` now leans on it. Otherwise someone could loosen the check without realising the division depends on it.

The torus needs more care. `CreateTorus` passes both radii with `positivos` 2, so both must be positive, but nothing stops the minor radius from exceeding the major one. The textbook 2π²·R·r² is only right for a ring torus. When r > R the tube crosses the axis, and Pappus would subtract the part of the disc on the far side instead of ignoring it.

I integrate by cylindrical shells over the part of the generating disc that lies at non-negative distance from the axis. Let u be the offset from the disc centre and c = min(R, r). The volume is 4π·∫ from −c to r of (u + R)·√(r² − u²) du. With s = √(r² − c²), that evaluates to 4π·(R·π·r²/4 + s³/3 + R·c·s/2 + R·r²·asin(c/r)/2). The division inside asin is the second reliance on the positive check.

I check that single expression at its limits. When r ≤ R, c equals r, s is exactly 0 and asin(1) is π/2, so the result collapses to 2π²·R·r². For example `CreateTorus(2, 0.5)` gives π², about 9.870. As R tends to 0, c tends to 0 and s to r, so the result tends to 4π·r³/3, the sphere, which is what the solid degenerates into. At R = r both branches agree, so the function is continuous.

For a spindle case such as `CreateTorus(1, 2)`, c = 1 and s = √3. The result is 4π·(π + 1.5√3 + π/3), about 85.29. That is above the 2π²·1·4 ≈ 78.96 that Pappus would give, as it should be, since the overlapping part is counted once rather than subtracted. I add a remarks note on `CreateTorus` saying the minor radius may exceed the major one and how `Volume` then treats the overlap.

Nothing about storage changes. Code 1 and codes 40–43 keep their values and order, `RemoveAll` still clears the same range, and the host sees the same pairs. Only reading depends on them now. So I extend the comment beside the size loop: the argument order of each Create method is now part of what `Volume` reads back, and reordering a Create call's arguments would silently change volumes. The edge cases stay as they were. A missing primitive gives 0, and once the solid has an id the host answers. The solid can never be reshaped after it is added, because `Primitiva` throws `NotImplementedYet` when the id is not null. So the stored primitive cannot drift from the real solid while the local formula is in use.

Several comments become stale with this change and need mending. The file header says `Volume` asks the host only once the entity has an id, which stays true, but now it should also say what happens before that. The Spanish class summary should mention that `Volume` is computed from the stored primitive until the solid is added. The old `Volume` summary saying it reads 0 until added must be replaced. I also give `CreateWedge` a summary, since "half a box" is now an assumption that shows up in a returned number. I keep the Spanish in the Spanish docs and the English in the English ones, matching what each block already uses.

A test should pin the values worked out above on solids that are never added. The box (1, 2, 3) gives 6, and the wedge with the same sizes gives 3. The frustum (3, 2, 1, 1) gives 3.5π, and the cone (5, 2, 2, 0) gives 20π/3. A sphere of radius 2 gives 32π/3. The ring torus (2, 0.5) gives π². The spindle torus (1, 2) should match the closed form, and a spindle torus with a tiny major radius should approach the sphere. A fresh `Solid3d` with no Create call should still report 0. Calling `CreateBox` and then `CreateSphere` on the same solid should report the sphere's volume, which confirms that replacing the primitive also replaces what is read.

@@ -4,7 +4,8 @@
  * Solid and Face share Esquina, which turns a corner index 0–3 into codes 10–13. Face packs the
  * hidden state of each edge into a bit mask under code 70. Solid3d stores a primitive name under
  * code 1 and its sizes under codes 40 and up. AntesDeAnadir refuses to add a Solid3d that has no
- * primitive, and Volume asks the host only once the entity has an id.
+ * primitive, and Volume asks the host only once the entity has an id; before that it works the
+ * volume out from the stored primitive and its sizes.
  */
 using EvvoNia.Colors;
 using EvvoNia.Geometry;
@@ -145,7 +146,8 @@
 /// <summary>
 /// Sólido 3D. La primitiva (forma y medidas) se guarda en los datos y se
 /// crea al añadir la entidad; crearla sobre un sólido ya existente no está
-/// implementado (<c>NotImplementedYet</c>).
+/// implementado (<c>NotImplementedYet</c>). Mientras no se ha añadido,
+/// <c>Volume</c> se calcula a partir de la primitiva guardada.
 /// </summary>
 public class Solid3d : Entity
 {
@@ -166,7 +168,9 @@
 
         // The first positivos values must be greater than zero and the rest at least zero. The
         // negated comparisons also reject NaN. For example, CreateFrustum(5, 2, 2, 0) passes
-        // because only the first three values must be positive.
+        // because only the first three values must be positive. Volume relies on this before the
+        // solid is added: the frustum formula divides by xRadius, and the torus formula by the
+        // minor radius.
         if (v.Take(positivos).Any(x => !(x > 0)) || v.Any(x => !(x >= 0)))
         {
             throw new Exception(ErrorStatus.InvalidInput, forma);
@@ -177,7 +181,8 @@
         datos.RemoveAll(x => x is DottedPair { Car: int c } && (c == 1 || c is >= 40 and <= 43));
         datos.Add(new DottedPair(1, forma));
         // Sizes are stored in argument order from code 40. For example, the frustum above yields
-        // 40=5, 41=2, 42=2 and 43=0.
+        // 40=5, 41=2, 42=2 and 43=0. Volume reads them back in the same order before the solid is
+        // added, so the argument order of each Create method is part of what is stored.
         for (int i = 0; i < v.Length; i++)
         {
             datos.Add(new DottedPair(40 + i, v[i]));
@@ -196,27 +201,83 @@
         Primitiva("SPHERE", 1, radius);
     }
 
+    /// <summary>
+    /// Equivalente a AutoCAD <c>Solid3d.CreateFrustum</c>. La base es una elipse de radios
+    /// <paramref name="xRadius"/> y <paramref name="yRadius"/>; la cara superior es semejante a
+    /// ella, con radio Y igual a topXRadius · yRadius / xRadius.
+    /// </summary>
     /// <param name="topXRadius">Radio de la cara superior (0 para cono completo).</param>
     public void CreateFrustum(double height, double xRadius, double yRadius, double topXRadius)
     {
         Primitiva("FRUSTUM", 3, height, xRadius, yRadius, topXRadius);
     }
 
+    /// <summary>
+    /// Equivalente a AutoCAD <c>Solid3d.CreateWedge</c>: una caja cortada por un plano diagonal,
+    /// que conserva la mitad de su volumen.
+    /// </summary>
     public void CreateWedge(double xLen, double yLen, double zLen)
     {
         Primitiva("WEDGE", 3, xLen, yLen, zLen);
     }
 
     /// <param name="majorRadius">Del centro del tubo al centro del toro; <paramref name="minorRadius"/> el del tubo.</param>
+    /// <remarks>
+    /// <paramref name="minorRadius"/> puede ser mayor que <paramref name="majorRadius"/>: el tubo
+    /// cruza entonces el eje y la parte solapada cuenta una sola vez en <c>Volume</c>.
+    /// </remarks>
     public void CreateTorus(double majorRadius, double minorRadius)
     {
         Primitiva("TORUS", 2, majorRadius, minorRadius);
     }
 
     /// <summary>
-    /// Reads 0 until the entity is added, because there is no host object to query before then.
-    /// </summary>
-    public double Volume => id.IsNull ? 0.0 : L.D(L.Call("vlax-get", Vla(), "Volume"));
+    /// Once the entity is added the host is asked. Before then the volume is worked out from the
+    /// primitive that the Create methods stored, so a solid made with CreateBox(1, 2, 3) reads 6
+    /// straight away; a solid with no primitive still reads 0.
+    /// </summary>
+    public double Volume => id.IsNull ? VolumenPrimitiva() : L.D(L.Call("vlax-get", Vla(), "Volume"));
+
+    /// <summary>
+    /// Volume of the primitive under code 1, with its sizes read from code 40 onwards in the order
+    /// the Create methods pass them. A missing or unknown primitive gives 0.
+    /// </summary>
+    private double VolumenPrimitiva() => G(1) switch
+    {
+        "BOX" => R(40) * R(41) * R(42),
+        "SPHERE" => 4.0 / 3.0 * Math.PI * R(40) * R(40) * R(40),
+        // A wedge is a box cut along a diagonal plane, so it keeps half of the box.
+        "WEDGE" => R(40) * R(41) * R(42) / 2.0,
+        "FRUSTUM" => VolumenTronco(R(40), R(41), R(42), R(43)),
+        "TORUS" => VolumenToro(R(40), R(41)),
+        _ => 0.0,
+    };
+
+    /// <summary>
+    /// Elliptic frustum whose top face is similar to the base, so its Y radius is
+    /// radioSuperior · radioY / radioX. The volume is π·h·y / (3·x) · (x² + x·t + t²): for
+    /// CreateFrustum(3, 2, 1, 1) that is 3.5π, and for a full cone (t = 0) it is π·h·x·y / 3.
+    /// </summary>
+    private static double VolumenTronco(double altura, double radioX, double radioY, double radioSuperior) =>
+        Math.PI * altura * radioY / (3.0 * radioX) *
+        (radioX * radioX + radioX * radioSuperior + radioSuperior * radioSuperior);
+
+    /// <summary>
+    /// Solid swept by a disc of radius menor whose centre runs at distance mayor from the axis.
+    /// When menor ≤ mayor this is the ring torus, 2π²·mayor·menor². When menor &gt; mayor the tube
+    /// crosses the axis and the overlap counts once: only the part of the disc on the near side
+    /// of the axis is swept, which tends to the sphere 4/3·π·menor³ as mayor goes to 0.
+    /// </summary>
+    private static double VolumenToro(double mayor, double menor)
+    {
+        // c is how far the swept part of the disc reaches towards the axis from its centre, and s
+        // is the half-height of the disc there. Integrating by shells from -c to menor gives the
+        // expression below; with c = menor, s is 0 and it reduces to 2π²·mayor·menor².
+        double c = Math.Min(mayor, menor);
+        double s = Math.Sqrt(menor * menor - c * c);
+        return 4.0 * Math.PI * (mayor * Math.PI * menor * menor / 4.0 + s * s * s / 3.0 +
+                                mayor * c * s / 2.0 + mayor * menor * menor * Math.Asin(c / menor) / 2.0);
+    }
 
     internal override void AntesDeAnadir()
     {
